The dispatch filter screen cannot tell whether any filtering is in effect, and it cannot clear the filters in one step. To show something like "Filters (2)" or to enable a "Clear" button, the view would have to repeat the emptiness checks for service, customer and crew foreman itself. Resetting means blanking each field by hand. The view model should report how many of the three text filters are active and whether any are, keep those values current as the filters change, and offer a single clear action. Clearing should not save anything by itself.

The view model exposes three text filters, ServiceFilter, CustomerFilter and CrewForemanFilter. Each is a string property whose setter compares ordinally, stores the value and raises PropertyChanged with its own name. Nothing summarises them. A binding that wants to show that filtering is active, or to enable a clear button, has to inspect all three strings and also listen to all three change notifications. Emptying the filters also takes three separate assignments from the page. This is the gap I want to close.

I am adding two read-only computed properties. ActiveFilterCount counts the text filters that hold more than whitespace. HasActiveFilters is true when that count is above zero. Both are derived from the existing backing state, so nothing is stored twice and there is no chance of a separate counter drifting out of step. Because they are computed, they raise no notifications of their own. Each of the three text filter setters therefore also has to raise PropertyChanged for ActiveFilterCount and HasActiveFilters, right after its own notification. These notifications belong inside the setters rather than in a PropertyChanged handler inside the class. InitAsync already goes through the setters when it loads the stored row, so loading updates the counts with no extra work.

I count a filter with string.IsNullOrWhiteSpace rather than a plain null or empty check. A text entry that holds only spaces filters nothing in practice, and a badge claiming it does would mislead. ShowMemo is left out of the count. It is a bool toggle stored alongside the filters, but it narrows no text search. Counting it would make "no filters" impossible whenever memos are shown.

Next comes ClearFilters. It sets all three text filters to null through the public setters, so every binding and both derived properties hear about it. It leaves ShowMemo and SecurityLocations as they are, and it does not call SaveFilterPreferences. The page already awaits SaveFilterPreferences on its own. Keeping clear and save separate lets the user clear, look at the result, and still back out by not saving. If they do save, the current values are written, so Service, Customer and CrewForeman become null in the stored row and ShowMemo keeps whatever it holds.

Here is an example. Take ServiceFilter "Plow", CustomerFilter "   " and CrewForemanFilter null. Today the view model can report nothing about that combination. With the change, ActiveFilterCount is 1, because the whitespace customer filter does not count, and HasActiveFilters is true. After ClearFilters all three strings are null, the count is 0 and HasActiveFilters is false. Setting ServiceFilter to "Plow" a second time does nothing, because the ordinal comparison returns early, so no redundant count notifications fire.

There are a few edge cases. The derived notifications are raised even when a change leaves the count the same, for example "A" to "B". That is harmless: listeners re-read the value and get the same number. Checking the count before and after would add noise to three setters for no real gain. InitAsync runs once from the constructor without being awaited, and the page awaits it again. Both runs go through the setters, so whichever finishes last leaves the counts consistent with the loaded values. When no filter row exists, the strings stay null and the count stays 0.

Nothing else in the class has to change. SaveFilterPreferences already reads the three properties when it builds the new DispatchFilter, so cleared values are saved as nulls with no change to that method. The stored format and the row handling stay exactly as they are. Existing callers still compile and behave the same, since every name they use is unchanged.

A test should check several things. Each of the three setters raises notifications for ActiveFilterCount and HasActiveFilters. Whitespace-only values count as inactive. ShowMemo has no effect on the count. ClearFilters leaves the count at 0, raises the notifications, and leaves ShowMemo and SecurityLocations untouched. Finally, a save after ClearFilters writes nulls for Service, Customer and CrewForeman.

@@ -88,6 +88,8 @@
 
             _customerFilter = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(ActiveFilterCount));
+            OnPropertyChanged(nameof(HasActiveFilters));
         }
     }
 
@@ -102,6 +104,8 @@
 
             _serviceFilter = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(ActiveFilterCount));
+            OnPropertyChanged(nameof(HasActiveFilters));
         }
     }
 
@@ -116,6 +120,8 @@
 
             _crewForemanFilter = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(ActiveFilterCount));
+            OnPropertyChanged(nameof(HasActiveFilters));
         }
     }
 
@@ -187,6 +193,31 @@
             _showMemo = value;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Number of text filters (service, customer, crew foreman) that hold more than whitespace.
+    /// ShowMemo is not counted.
+    /// </summary>
+    public int ActiveFilterCount =>
+        (string.IsNullOrWhiteSpace(ServiceFilter) ? 0 : 1)
+        + (string.IsNullOrWhiteSpace(CustomerFilter) ? 0 : 1)
+        + (string.IsNullOrWhiteSpace(CrewForemanFilter) ? 0 : 1);
+
+    /// <summary>
+    /// True when at least one text filter is active.
+    /// </summary>
+    public bool HasActiveFilters => ActiveFilterCount > 0;
+
+    /// <summary>
+    /// Empties the service, customer and crew foreman filters. ShowMemo and the security
+    /// locations stay as they are, and nothing is written until SaveFilterPreferences runs.
+    /// </summary>
+    public void ClearFilters()
+    {
+        ServiceFilter = null;
+        CustomerFilter = null;
+        CrewForemanFilter = null;
     }
 
     /// <summary>
